A transaction that is disposed without Commit or Rollback leaves the executor stuck: the next StartTransaction throws as if one were still open, and later commands still receive the dead transaction. A handle that has already finished can also commit, roll back or dispose a newer transaction it did not start.

Leaving a transaction in any way, including a Rollback that fails, should free the executor for the next one, and a finished handle should never touch a later transaction. Commit or Rollback on a finished or disposed handle should fail with the existing "not started" error. A failed Commit should still allow Rollback.

The executor keeps its transaction state in two private fields, the SqlTransaction itself and a hasTransaction flag that mirrors it. StartTransaction fills both and returns a handle, but that handle holds nothing except a reference to the executor. Commit, Rollback and Dispose all reach back into whatever transaction the executor has at the moment they are called. Both problems follow from that arrangement: the state belongs to the executor, while the lifetime belongs to the handle.

The first problem is in the handle's Dispose. It disposes the executor's SqlTransaction when there is one, and then stops. It sets neither the field to null nor the flag to false, although Commit and Rollback do both. The usual way to abandon a transaction is to let an exception leave a using block before Commit, and that is exactly the path on which Dispose is the only method that runs.

Take an executor with no open transaction. A caller starts one, a command inside the using block throws, and the handle is disposed. Under the present lines transaction is still non-null and hasTransaction is still true. The next StartTransaction sees the non-null field and throws InvalidOperationException with Constant_TransactionAlreadyStarted, and so does every one after it. With the new lines the same sequence leaves currentTransaction null, so the next StartTransaction reaches BeginTransaction.

Ordinary commands are affected by the same leftover state. ExecuteNonQuery tests hasTransaction and assigns the disposed SqlTransaction to each new command. I do not want to depend on how SqlClient treats a command that carries a finished transaction. The executor should know that none is open and attach nothing.

The second problem is that handles are interchangeable. Suppose handle A is committed, handle B is started, and then A is disposed late. Today A's Dispose finds a non-null field, which by now holds B's transaction, and disposes it, so B's uncommitted work is lost and B can no longer commit. Calling Commit on A at that point is no better, because it commits B's work early. The guard against a second Commit only works while nothing new has been started.

The smallest repair would be to null the field and reset the flag in Dispose. That cures the stuck executor but leaves the mix-up between A and B. I could also have each handle compare its own identity with a current one stored on the executor, yet that adds a third piece of shared state to keep in step with the other two. Giving each handle its own SqlTransaction removes the cause, so that is the direction I take.

The executor then needs only one field, currentTransaction, which refers to the open handle or is null. The separate boolean goes, since it carried no information beyond whether the other field was set, and two fields that must agree are one more thing to forget on an exit path. StartTransaction calls BeginTransaction before it assigns the field, so if BeginTransaction throws, the executor still counts as having no transaction, as it does now.

Inside the handle, sqlTransaction is non-null exactly while the handle is open. All three exits go through one private End method, which clears the handle's field, clears the executor's field and then disposes the SqlTransaction. The order is deliberate: should the disposal throw, the executor is already free. End can clear currentTransaction without comparing it to itself, because StartTransaction refuses to replace an open handle, so a handle that is still open is always the current one.

Commit and Rollback deserve different treatment when SqlClient throws. If Commit fails, a caller may well catch the exception and call Rollback on the same handle. The present lines permit that, because the field is only cleared after Commit returns. I keep that by calling End only after a successful Commit, and a comment there should say so, since otherwise the asymmetry looks like an oversight.

Rollback has nothing further to fall back on. When it throws, typically because the server has already ended the transaction or the connection is broken, keeping the handle open just leaves the executor blocked, which is what the present lines do. Putting End in a finally block lets the exception reach the caller and still releases the executor. The visible consequence is that a second Rollback after a failed one gets the "not started" error instead of another attempt, which seems right for a transaction that End has also disposed.

Calls on a finished handle need a consistent answer. A second Commit or Rollback today throws InvalidOperationException with Constant_TransactionNotStarted as long as no newer transaction exists, and I reuse that type and text for every finished handle. After Dispose, the present code passes the call on to the disposed SqlTransaction, so the failure comes from SqlClient with its own message. With the new lines the handle answers with the existing resource text. Dispose itself remains safe to repeat, because it does nothing once sqlTransaction is null.

ExecuteNonQuery still has to attach the open transaction to each command. I prefer a small AttachTo method on the handle to exposing the SqlTransaction through a property, as that keeps commit and rollback reachable only through the handle's own methods. The reason for attaching has not changed, so the comment above that condition stays true. The opening description of the file, the summaries of the fields and StartTransaction, and the one on the nested class all describe shared state that Commit or Rollback clears, and they have to be rewritten along with the code.

Code that starts a transaction, commits or rolls back, and then disposes sees the same results as before. The one addition on that path is that the SqlTransaction is now disposed straight after a successful Commit or Rollback, where the present lines merely drop the reference. ITransaction needs no new member, so whatever else implements or consumes it should not be affected. StartTransaction keeps its signature and still refuses a second transaction while one is open.

Tests should pin down the exits one by one, and since the class works on a concrete SqlConnection they probably need a real database. Disposing without Commit must discard the inserted row, let a plain command run and let StartTransaction succeed again. With A committed and B open, disposing A must leave B able to commit its row, and A.Commit must throw InvalidOperationException without committing anything of B's. A Rollback that fails because the batch itself already rolled the transaction back should surface its exception and still allow a new StartTransaction. A second StartTransaction while the first handle is open must keep throwing.

@@ -2,8 +2,9 @@
  * Runs SQL text and stored procedures as non-query commands on one SqlConnection that the
  * constructor opens and Dispose releases. Every execute method goes through ExecuteNonQuery, which
  * builds a fresh command, attaches the open transaction if there is one, and returns the output
- * parameter's value. StartTransaction sets shared transaction state that the nested Transaction
- * handle clears on Commit or Rollback, so only one transaction can be open per executor at a time.
+ * parameter's value. StartTransaction returns a nested Transaction handle that owns its
+ * SqlTransaction and frees the executor again on Commit, Rollback or Dispose, so only one
+ * transaction can be open per executor at a time, and an abandoned one does not block the next.
  */
 namespace Ellavan.Spa.Core.Database
 {
@@ -24,16 +25,10 @@
         private readonly SqlConnection connection;
 
         /// <summary>
-        /// Non-null only between StartTransaction and Commit or Rollback; while it is set, a second
-        /// StartTransaction throws.
-        /// </summary>
-        private SqlTransaction transaction;
-
-        /// <summary>
-        /// Mirrors whether transaction is open; ExecuteNonQuery checks this flag, not the field, to
-        /// decide whether to attach the transaction.
-        /// </summary>
-        private bool hasTransaction;
+        /// The handle of the open transaction, or null when none is open. The handle sets it back to
+        /// null when it ends; while it is set, a second StartTransaction throws.
+        /// </summary>
+        private Transaction currentTransaction;
 
         /// <summary>
         /// The connection opens here, so a bad connection string or unreachable server fails at
@@ -72,20 +67,20 @@
         }
 
         /// <summary>
-        /// The returned handle is the only way to commit or roll back and so clear the state that
-        /// allows a new transaction.
+        /// The returned handle is the only way to commit or roll back. Disposing it without either
+        /// abandons the work; every one of these ways out allows a new transaction to start.
         /// </summary>
         public ITransaction StartTransaction()
         {
-            if (transaction != null)
+            if (currentTransaction != null)
             {
                 throw new InvalidOperationException(Resources.Constant_TransactionAlreadyStarted);
             }
 
-            transaction = connection.BeginTransaction();
-            hasTransaction = true;
-
-            return new Transaction(this);
+            // Assigned only after BeginTransaction succeeds, so a failure leaves no open state.
+            currentTransaction = new Transaction(this, connection.BeginTransaction());
+
+            return currentTransaction;
         }
 
         private static SqlConnection BuildSqlConnection(string connectionString)
@@ -109,9 +104,9 @@
 
                 // SqlClient rejects a command on a connection with a pending local transaction
                 // unless the command carries that transaction.
-                if (hasTransaction)
-                {
-                    cmd.Transaction = transaction;
+                if (currentTransaction != null)
+                {
+                    currentTransaction.AttachTo(cmd);
                 }
 
                 if (parameters != null)
@@ -141,50 +136,88 @@
         }
 
         /// <summary>
-        /// Works directly on the owning executor's private fields, so its Commit and Rollback
-        /// change the executor's shared state.
+        /// Owns one SqlTransaction until Commit, Rollback or Dispose ends it. Ending it frees the
+        /// executor for a new transaction; after that the handle can no longer affect the executor
+        /// or any transaction started later.
         /// </summary>
         private sealed class Transaction : ITransaction
         {
             private readonly DbExecutor databaseManager;
 
-            public Transaction(DbExecutor dm)
+            /// <summary>
+            /// Null once this handle has ended. While it is set, this handle is the executor's
+            /// currentTransaction.
+            /// </summary>
+            private SqlTransaction sqlTransaction;
+
+            public Transaction(DbExecutor dm, SqlTransaction transaction)
             {
                 databaseManager = dm;
+                sqlTransaction = transaction;
+            }
+
+            public void AttachTo(SqlCommand cmd)
+            {
+                cmd.Transaction = sqlTransaction;
             }
 
             public void Commit()
             {
-                // A second Commit or Rollback on the same handle throws here, because the first
-                // call already set the field to null.
-                if (databaseManager.transaction == null)
+                ThrowIfEnded();
+
+                // When Commit fails the handle stays open, so the caller can still roll back.
+                sqlTransaction.Commit();
+                End();
+            }
+
+            public void Rollback()
+            {
+                ThrowIfEnded();
+
+                try
+                {
+                    sqlTransaction.Rollback();
+                }
+                finally
+                {
+                    // A failed rollback leaves nothing to retry, so the executor is freed anyway.
+                    End();
+                }
+            }
+
+            public void Dispose()
+            {
+                // After Commit or Rollback there is nothing left to release.
+                if (sqlTransaction != null)
+                {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Rejects a Commit or Rollback on a handle that was already committed, rolled back or
+            /// disposed, even if the executor has a newer transaction open.
+            /// </summary>
+            private void ThrowIfEnded()
+            {
+                if (sqlTransaction == null)
                 {
                     throw new InvalidOperationException(Resources.Constant_TransactionNotStarted);
                 }
-
-                databaseManager.transaction.Commit();
-                databaseManager.transaction = null;
-                databaseManager.hasTransaction = false;
-            }
-
-            public void Rollback()
-            {
-                if (databaseManager.transaction == null)
-                {
-                    throw new InvalidOperationException(Resources.Constant_TransactionNotStarted);
-                }
-
-                databaseManager.transaction.Rollback();
-                databaseManager.transaction = null;
-                databaseManager.hasTransaction = false;
-            }
-
-            public void Dispose()
-            {
-                if (databaseManager.transaction != null)
-                {
-                    databaseManager.transaction.Dispose();
-                }
+            }
+
+            /// <summary>
+            /// Clears the state before disposing, so the executor is free even if Dispose throws.
+            /// Disposing a SqlTransaction that is still pending rolls it back.
+            /// </summary>
+            private void End()
+            {
+                SqlTransaction ended = sqlTransaction;
+
+                sqlTransaction = null;
+                databaseManager.currentTransaction = null;
+
+                ended.Dispose();
             }
         }
     }
